The drug catalogue export runs page after page without telling anyone how far it has got. The only ways it ends are the last page or a service error. Rows that come back without a creation date are dropped silently, so nobody can tell how many are missing from the files. Code that uses the plug should be able to follow the export page by page, see how many rows were written and how many were left out, and stop it cleanly between pages so that a later run carries on. Exports that nobody follows must behave as they do today.

ExportChargeDetailFiles is a private void method that loops for as long as isCotinue stays true. Each pass fetches one page, writes it to its own numbered file and moves on. From the outside it is a single opaque call: nothing comes out of it until the whole catalogue is down or the service fails. For a download made of pages of up to a thousand rows, that is a long time to know nothing.

The information a watcher would want is already at hand inside the loop. The remaining figure is read from INFO_REMAIN_COUNT into a local, a matching count local sits beside it, and the file for the page is known. What is missing is a way for any of this to leave the method.

The second gap is the rows without CREATE_DATE. The loop writes a row only when date is not null, and there is no other branch, so a dropped row leaves no trace. The existing comment states that this is deliberate and that such rows still advance the cursor. I keep that rule, but I want the number of them to be known, because a file shorter than its page otherwise looks like a fault with no explanation.

The third gap is stopping. isCotinue turns false when rows is below 1000, when endFlag is set, or when the service fails. None of these is under the control of the surrounding program. Yet the method is built for resuming, since lastSerialNo is its cursor and fileIndex names the next file. A stop between two pages is therefore natural, and only the means to ask for it is absent.

I settle on an event, CatalogPageExported, raised once per written page. Its argument derives from CancelEventArgs, so the same object that carries the figures also carries the request to stop. That is a familiar .NET convention, and it needs only System.ComponentModel as an extra using. The event is public because the party interested in progress is most likely a view model or a form, not the plug itself.

One alternative is to return a summary from the method. That would only arrive at the end, which is no help for following progress, and changing the return type could upset whatever code in the class starts the export, perhaps as a delegate. A maximum page count would allow stopping, but the caller would have to guess the number beforehand and would still see nothing. Writing the skipped count into the text file is out of the question, because something probably reads those files and their layout should not move.

The place where the event is raised matters most. I raise it after fileIndex++, when the writer has been closed, the page is complete on disk, lastSerialNo holds the serial of the last row received and fileIndex points at the next name. If I raised it before the increment and a handler threw, the next run would append the following page to the file just finished, since the writer opens in append mode. After the increment, both a cancel and an exception from a handler leave the resume state consistent.

The counters have to start afresh on each pass, so I declare writtenRows and skippedRows next to datas, inside the branch that handles a successful page. Declared outside the loop they would turn into running totals, which a listener can build for itself by adding up, whereas splitting a total back into pages is more awkward. writtenRows goes up straight after sw.WriteLine(row), and skippedRows goes up in a new else branch of the date check.

Take a page with INFO_ROWS of 1000, INFO_REMAIN_COUNT of 1500, a count of 2500 and an unset end flag, where four of its thousand items lack CREATE_DATE, and let fileIndex be 3. Under the present lines the file receives 996 data rows, fileIndex becomes 4, the loop goes round again and nobody learns about the four. Under the new lines the file and the index come out the same, and a listener also receives WrittenRows 996, SkippedRows 4, ReportedCount 2500, ReportedRemaining 1500 and IsLastPage false. If it sets Cancel, isCotinue becomes false and no further page is requested. The next run asks for what follows the last serial and writes to file number 4.

Now take a page with 500 rows. Today rows below 1000 makes isCotinue false and the loop ends quietly after the file is written. With the event, IsLastPage is true, because it is computed as the negation of isCotinue at that moment. Setting Cancel here changes nothing, as the loop is ending anyway. A listener can therefore tell a finished catalogue from a stopped one: it stopped the run only if it set Cancel on a page where IsLastPage was false.

I name the two service figures ReportedCount and ReportedRemaining and document them by their INFO_ names. I do not check them against the rows actually received, and the loop does not rely on them either. The prefix tells a listener that these are the service's own claims, while WrittenRows and SkippedRows are counted here. An empty page also raises the event, with both counters at zero, since its file is written with the header and closing lines all the same.

A few limits belong in the comments or in the reviewer's mind. The handler runs synchronously on whichever thread performs the export, so a form has to move the update to its own thread if the export runs in the background. With several handlers the last one to assign Cancel wins, as is usual for CancelEventArgs. A page on which the service fails raises nothing, because the event sits only in the branch that writes a file.

Compatibility is simple. ExportChargeDetailFiles keeps its name, its empty parameter list and its void return. With no subscriber, OnCatalogPageExported does nothing, Cancel stays false, and the loop ends under the same conditions as before. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from this class and simply inherit the event. The raising method is protected virtual, so a derived plug can react without subscribing to itself. I still have to check that no other part of the class or its base already uses these names, though that seems unlikely.

Tests should replace the service call with canned pages. One case pins a full page with some undated rows and checks both counters and that IsLastPage is false. A second cancels on the first of two pages, checks that only one request is made, then runs again and checks that the second request carries the last serial and goes to a new file. A third uses a short page and expects a single event with IsLastPage true. The last runs with no subscriber and compares the files with today's output.

@@ -6,10 +6,12 @@
  * through the catalogue service, using the shared fields lastSerialNo and fileIndex to resume the
  * download and to name output files. In all three loaders a YBException passes through unchanged,
  * while any other exception is recorded in context.Exception and rethrown wrapped in a
- * YBException.
+ * YBException. ExportChargeDetailFiles raises CatalogPageExported after each written page, so a
+ * listener can follow a long download and stop it between pages.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -109,8 +111,70 @@
         }
 
         /// <summary>
+        /// Raised after each catalogue page has been written to its file. Handlers run on the
+        /// thread that performs the export. Setting Cancel ends the export before the next page
+        /// is requested, and a later export continues with that page.
+        /// </summary>
+        public event EventHandler<CatalogPageExportedEventArgs> CatalogPageExported;
+
+        /// <summary>
+        /// Describes one written catalogue page and lets a listener stop the export after it.
+        /// </summary>
+        public class CatalogPageExportedEventArgs : CancelEventArgs {
+
+            /// <summary>
+            /// Path of the text file that received the page.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Number of rows of this page written to the file.
+            /// </summary>
+            public int WrittenRows { get; private set; }
+
+            /// <summary>
+            /// Number of rows of this page left out because they have no CREATE_DATE.
+            /// </summary>
+            public int SkippedRows { get; private set; }
+
+            /// <summary>
+            /// INFO_COUNT as the service returned it with this page.
+            /// </summary>
+            public int ReportedCount { get; private set; }
+
+            /// <summary>
+            /// INFO_REMAIN_COUNT as the service returned it with this page.
+            /// </summary>
+            public int ReportedRemaining { get; private set; }
+
+            /// <summary>
+            /// True when the export ends with this page anyway, so Cancel has no effect.
+            /// </summary>
+            public bool IsLastPage { get; private set; }
+
+            internal CatalogPageExportedEventArgs(string filePath
+                , int writtenRows
+                , int skippedRows
+                , int reportedCount
+                , int reportedRemaining
+                , bool isLastPage) {
+                FilePath = filePath;
+                WrittenRows = writtenRows;
+                SkippedRows = skippedRows;
+                ReportedCount = reportedCount;
+                ReportedRemaining = reportedRemaining;
+                IsLastPage = isLastPage;
+            }
+        }
+
+        protected virtual void OnCatalogPageExported(CatalogPageExportedEventArgs e) {
+            CatalogPageExported?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Each loop pass requests the page that follows lastSerialNo and appends it to its own
-        /// numbered text file under YbData in the application base directory.
+        /// numbered text file under YbData in the application base directory, then raises
+        /// CatalogPageExported, whose listeners may stop the export at that point.
         /// </summary>
         private void ExportChargeDetailFiles() {
             var isCotinue = true;
@@ -154,9 +218,13 @@
                     var remaining = arr.Value<int>("INFO_REMAIN_COUNT");
                     var endFlag = arr.Value<bool>("INFO_END_FLAG");
                     var datas = arr.Value<JArray>("input");
+                    // Both counters cover this page only.
+                    var writtenRows = 0;
+                    var skippedRows = 0;
 
                     // Either condition on its own ends the loop: a page with fewer than 1000 rows
-                    // or a set end flag.
+                    // or a set end flag. A CatalogPageExported listener can also end it, once the
+                    // page is written.
                     if (rows < 1000) {
                         isCotinue = false;
                     }
@@ -178,7 +246,7 @@
                             lastSerialNo = item.Value<string>("XZLSH");
                             var date = item.Value<DateTime?>("CREATE_DATE");
                             // Rows with no CREATE_DATE are left out of the file, though they still
-                            // advance the cursor.
+                            // advance the cursor and are counted in skippedRows.
                             if (date != null) {
                                 var row = @"{0},{1},{2},{3},{4},{5},{6},{7},{8}"
                                 + @",{9},{10},{11},{12},{13},{14},{15}";
@@ -203,6 +271,10 @@
                                 , item.Value<string>("REMARK")
                                 , item.Value<string>("VALID_FLAG"));
                                 sw.WriteLine(row);
+                                writtenRows++;
+                            }
+                            else {
+                                skippedRows++;
                             }
                         }
                         sw.WriteLine("诊断方案结束");
@@ -210,6 +282,19 @@
                     // Incremented only after a page has been written, so the next page goes to a
                     // new file.
                     fileIndex++;
+
+                    // Raised only now that lastSerialNo and fileIndex are both past this page, so
+                    // a stop here, or a handler that throws, lets the next run carry on cleanly.
+                    var pageArgs = new CatalogPageExportedEventArgs(file
+                        , writtenRows
+                        , skippedRows
+                        , count
+                        , remaining
+                        , !isCotinue);
+                    OnCatalogPageExported(pageArgs);
+                    if (pageArgs.Cancel) {
+                        isCotinue = false;
+                    }
                 }
                 else {
                     // A service error ends the download and is thrown to the caller, and files
